An EDI order can pack its seven direct-to-home lines into one '#'-separated string, but it offers no way to go back. Code that holds such a string has to split it itself, and must know the separator, the number of slots and their order to fill the right lines.

The order should be able to fill its seven lines from a packed string. Empty slots should become null, and a null or empty string should clear all lines. A string with the wrong number of slots should be refused with an argument error, leaving the lines untouched. The packed format must stay exactly as it is.

GetDirectToHomeData builds its result in a single return statement that passes each of the seven lines through SanitizeDthString and puts "#" between them. The format is therefore defined only by that expression: the separator is a literal repeated six times, and the slot count and the slot order follow from how the expression is written. Nothing in the class accepts the same string and puts the parts back into DirectToHomeLine1 to DirectToHomeLine7.

Any code that receives the packed string and wants an order object again has to repeat those three facts by hand. Two mistakes are easy there. Dropping empty entries while splitting moves later lines up, and tolerating a short string silently leaves an address incomplete. The class that writes the format is the right place to read it, so I add SetDirectToHomeData next to GetDirectToHomeData.

The separator and the slot count become the private constants DirectToHomeSeparator and DirectToHomeLineCount, because both directions now need the separator and the reader has to check the count. I also add a private GetDirectToHomeLines that returns the seven properties in slot order. GetDirectToHomeData joins the sanitized result, and HasDirectToHomeData asks whether any entry is not blank. That replaces two long expressions that each list all seven lines, and the joined text stays the same because String.Join writes the separator between empty entries too.

Take an order whose DirectToHomeLine1 is "A&B #3", whose DirectToHomeLine3 is "Main St. 5!" and whose other lines are null. The present expression gives "AB 3##Main St. 5####", and the new one gives the same seven slots and six separators. Today that string is a dead end for the class. With SetDirectToHomeData it gives DirectToHomeLine1 "AB 3", DirectToHomeLine3 "Main St. 5" and null for the other five lines, and packing the order again returns the identical string.

The example also shows what reading back cannot do. SanitizeDthString has already removed the '&', the '#' and the '!', so the original text is not recoverable. What holds is that a string returned by GetDirectToHomeData survives being read and packed again, since every character left in it is one that the regular expression keeps. The same sanitizing is what makes a plain split safe: '#' is outside the allowed set, so no line can contribute a separator of its own, and no escaping is needed.

An empty slot is ambiguous, because null and an empty string both pack to nothing. I return null for it, as that is the value these string properties have on a new order, so an order that is read back looks like one whose line was never filled. A slot that holds only spaces keeps its spaces, because the packing step keeps whitespace as well. HasDirectToHomeData treats null, empty and blank alike, so its answer does not depend on this choice.

For the input as a whole, a null or empty string means that there is no direct-to-home data, and it clears all seven lines. GetDirectToHomeData never returns an empty string, since an order without any lines gives "######", but a missing value is a natural thing for a caller to hold. Clearing matters when the order object already has lines: leaving the old ones in place would mix two addresses. The string "######" has the same effect through the normal path, because it splits into seven empty slots.

Any other slot count raises an ArgumentException that states the expected and the found number. For "Main St. 5#Utrecht" the message says that 7 slots were expected and 2 were found. I considered padding short strings and ignoring surplus slots, but the writer always produces seven slots, so another count means that the string was cut off or is not in this format. The split and the check run in SplitDirectToHomeData before the first property is assigned, so a refused string leaves the order as it was.

I do not sanitize the text while reading. A string from GetDirectToHomeData has already been through that step, and for text from elsewhere the next packing applies it anyway. One existing quirk remains: a line such as "***" makes HasDirectToHomeData return true although it packs to an empty slot, so after a round trip the same method returns false for that line. Changing that would alter what present callers get, and it is a separate question from reading the format.

The new members are one public method, private helpers and private constants, with no new property. The class is probably serialized as a service contract, and in that case its data shape does not change. System.Linq is needed for Any, Select and ToArray, and the header comment has to mention the new direction, since it describes how the seven lines are packed.

Tests should pin the packed text first: the example above and an order with all lines null, which must give "######". Then they should read both strings back, check every line including the null ones, and pack again to compare. Further cases are a value in each of the seven slots to prove the order, null and empty input on an order that already has lines, and strings with six and eight slots, where the exception must be raised and the earlier lines must still be there.

@@ -1,18 +1,25 @@
 /*
  * Carries one EDI order: key ids, optional ids, seven free-text direct-to-home lines and linked
  * client, optician, priority, user, frame and order-line objects. HasDirectToHomeData checks
- * whether any of the seven lines has text, and GetDirectToHomeData packs all seven into one
- * '#'-separated string. Each line is passed through SanitizeDthString first, which turns null into
- * an empty slot and strips characters outside a small allowed set.
+ * whether any of the seven lines has text, GetDirectToHomeData packs all seven into one
+ * '#'-separated string, and SetDirectToHomeData fills them from such a string. When packing, each
+ * line is passed through SanitizeDthString first, which turns null into an empty slot and strips
+ * characters outside a small allowed set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Elvira.LorveRen.ServiceLayer.Service.Interface.DataContracts
 {
     public class EdiOrderDataModel
     {
+        // The packed direct-to-home format: a fixed number of slots with one separator between them.
+        private const char DirectToHomeSeparator = '#';
+
+        private const int DirectToHomeLineCount = 7;
+
         public int Id { get; set; }
 
         public int UserId { get; set; }
@@ -76,17 +83,35 @@
         /// </summary>
         public bool HasDirectToHomeData()
         {
-            return !String.IsNullOrWhiteSpace(DirectToHomeLine1) || !String.IsNullOrWhiteSpace(DirectToHomeLine2) ||
-                   !String.IsNullOrWhiteSpace(DirectToHomeLine3) || !String.IsNullOrWhiteSpace(DirectToHomeLine4) ||
-                   !String.IsNullOrWhiteSpace(DirectToHomeLine5) || !String.IsNullOrWhiteSpace(DirectToHomeLine6) ||
-                   !String.IsNullOrWhiteSpace(DirectToHomeLine7);
+            return GetDirectToHomeLines().Any(line => !String.IsNullOrWhiteSpace(line));
         }
 
         public string GetDirectToHomeData()
         {
             // Always yields seven slots and six '#', even when every line is empty; e.g. Line1
             // "Main St. 5!" with the rest null gives "Main St. 5######".
-            return SanitizeDthString(DirectToHomeLine1) + "#" + SanitizeDthString(DirectToHomeLine2) + "#" + SanitizeDthString(DirectToHomeLine3) + "#" + SanitizeDthString(DirectToHomeLine4) + "#" + SanitizeDthString(DirectToHomeLine5) + "#" + SanitizeDthString(DirectToHomeLine6) + "#" + SanitizeDthString(DirectToHomeLine7);
+            return String.Join(DirectToHomeSeparator.ToString(), GetDirectToHomeLines().Select(SanitizeDthString));
+        }
+
+        /// <summary>
+        /// Fills the seven lines from a string in the format that GetDirectToHomeData returns.
+        /// Empty slots become null, and a null or empty string clears all seven lines.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string does not have exactly seven slots; the lines then keep their values.
+        /// </exception>
+        public void SetDirectToHomeData(string data)
+        {
+            // Split and check first, so that a refused string changes nothing.
+            string[] slots = SplitDirectToHomeData(data);
+
+            DirectToHomeLine1 = slots[0];
+            DirectToHomeLine2 = slots[1];
+            DirectToHomeLine3 = slots[2];
+            DirectToHomeLine4 = slots[3];
+            DirectToHomeLine5 = slots[4];
+            DirectToHomeLine6 = slots[5];
+            DirectToHomeLine7 = slots[6];
         }
 
         private static string SanitizeDthString(string data)
@@ -98,5 +123,27 @@
             // so a line cannot add an extra separator, e.g. "A&B #3" becomes "AB 3".
             return Regex.Replace(data, @"[^\w\s\.,@-]", "");
         }
+
+        private static string[] SplitDirectToHomeData(string data)
+        {
+            if (String.IsNullOrEmpty(data))
+                return new string[DirectToHomeLineCount];
+
+            string[] slots = data.Split(DirectToHomeSeparator);
+            if (slots.Length != DirectToHomeLineCount)
+                throw new ArgumentException(String.Format("Expected {0} direct-to-home slots but found {1}.", DirectToHomeLineCount, slots.Length), "data");
+
+            return slots.Select(slot => slot.Length == 0 ? null : slot).ToArray();
+        }
+
+        // The seven lines in slot order, unsanitized.
+        private string[] GetDirectToHomeLines()
+        {
+            return new[]
+            {
+                DirectToHomeLine1, DirectToHomeLine2, DirectToHomeLine3, DirectToHomeLine4,
+                DirectToHomeLine5, DirectToHomeLine6, DirectToHomeLine7
+            };
+        }
     }
 }
